The button does not always end up in the state of the last SetEnable call. A delayed enable that is still waiting is never cancelled. If the button is disabled, or enabled at once, during the wait, it still turns white and clickable when the old delay runs out. Calling SetEnable right after the component is added, before it has initialised, is silently ignored. The state after any sequence of calls should be what the most recent call asked for. When several delayed enables are requested, only the latest one should count, and its delay should run from that request.

The component keeps three parts of a tk2d button: the UI item that receives clicks, the sliced sprite and the text mesh. SetEnable either applies a state at once through Enable or, when asked to enable with a delay, sets startDelayedEnableMethod. The next Update then starts delayedEnableMethod, which waits enableDelay seconds and calls Enable(true). Enable does nothing unless uitem was found. Otherwise it toggles uitem.enabled and tints the sprite and the label white or gray.

The first weakness is that nothing connects a running delayed enable to later calls. Once the coroutine has started it always ends in Enable(true). Take SetEnable(true, true) at time 0, which starts the coroutine one frame later, followed by SetEnable(false, false) at time 1. The button goes gray at time 1 and then turns white and clickable again at about 3 seconds, against the caller's last wish. The network manager uses exactly these calls on its start-online-game button. It disables it, enables it at once, or enables it with a delay, so a connection dropping during the wait would leave a live button behind.

A second case comes from the flag itself. If SetEnable(true, true) and SetEnable(false, false) arrive in the same frame, the disabling call leaves startDelayedEnableMethod set to true. The next Update still starts the coroutine, and the button comes back enabled enableDelay seconds later. Any call that is not a delayed enable has to clear that flag.

Repeated delayed enables are wrong in a quieter way. Two calls to SetEnable(true, true) in different frames start two coroutines. The first to finish decides when the button becomes clickable, so the delay runs from the older request. I want the most recent request to win here too, so that the delay counts from the last call. Callers will notice this: with requests at 0 and 2 seconds the button now enables at about 5 seconds instead of about 3.

To cancel the stale wait I could keep the Coroutine handle and call StopCoroutine from SetEnable. The code itself hints that SetEnable is not meant to start coroutines directly, since the start is deferred to Update. That is probably because SetEnable may be called at awkward moments, perhaps from network callbacks. Calling StopCoroutine there would bring back exactly what that deferral avoids. A request counter is simpler and needs no engine call. Every SetEnable increments an integer, and Update passes the current value to delayedEnableMethod. After the wait, the coroutine enables only if the counter still holds that value. A stale coroutine still runs out its wait, but it does nothing at the end, which costs almost nothing.

With the counter, the first example goes as follows. The delayed call raises enableRequest to 1, and Update starts the coroutine holding 1. The disable at time 1 raises it to 2 and grays the button. At about 3 seconds the coroutine sees 1 against 2 and leaves the button gray. In the same-frame example the disable also clears startDelayedEnableMethod, so no coroutine starts at all. For two delayed calls in separate frames, the first coroutine holds 1 and the second holds 2. Only the second one calls Enable(true).

The other gap is ordering against Start. The component can be added at runtime with AddComponent, and the parts are only looked up in Start, which runs before the object's first Update. A SetEnable(false, false) made in the same frame as AddComponent reaches Enable while uitem is still null. The call is dropped, and the button stays white and clickable. I move the lookups into a private FindParts guarded by a partsFound flag. Start calls it, and so does Enable before it touches uitem. The lookup order stays as it is: this object first, then its children, and a missing part stays null. It just runs at the first moment it is needed and only once. If uitem is truly absent, Enable still changes nothing, exactly as the existing comment says.

Some things stay as they are. Disabling still applies at once. The coroutine is still started from Update, so the wait still counts from the frame after SetEnable, as its comment states. enableDelay is still read when the wait begins, and the trailing yield return null remains. The public signature of SetEnable, with its default for delayedEnable, does not change, so the existing call sites compile and behave the same in the plain cases. I add a comment to the counter field and one at the check in the coroutine, so the skipped enable does not look like an oversight.

One edge case is that Unity stops coroutines when the GameObject is deactivated. A delayed enable that was cut short that way was already lost before, and the counter does not change that. Another is a delayed request followed by an immediate SetEnable(true, false). The button becomes enabled at once, and the later expiry is skipped, which leaves the state unchanged anyway. The counter could in theory overflow, but that would take billions of calls and is not a practical concern.

A test should pin down the following cases. A delayed enable followed by a disable, in the same frame or a later one, leaves uitem disabled and both colors gray after enableDelay has passed. Two delayed enables enable the button only enableDelay after the second one. A SetEnable(false, false) right after AddComponent, before Start, still leaves the item disabled and gray.

@@ -15,9 +15,27 @@
 
     private bool startDelayedEnableMethod = false;
 
+    // Raised by every SetEnable call; a delayed enable only takes effect if no newer call came in
+    // while it was waiting.
+    private int enableRequest = 0;
+
+    private bool partsFound = false;
+
     // Use this for initialization
     void Start()
     {
+        FindParts();
+    }
+
+    // Looks the parts up once. SetEnable may come in before Start has run, so Enable calls this too.
+    private void FindParts()
+    {
+        if (partsFound)
+        {
+            return;
+        }
+        partsFound = true;
+
         // Each part is looked up on this object first, then in its children; a part that is not
         // found stays null.
         uitem = GetComponent<tk2dUIItem>();
@@ -47,12 +65,15 @@
         if (startDelayedEnableMethod)
         {
             startDelayedEnableMethod = false;
-            StartCoroutine(delayedEnableMethod());
+            StartCoroutine(delayedEnableMethod(enableRequest));
         }
     }
 
     public void SetEnable(bool enable, bool delayedEnable = false)
     {
+        // Every call supersedes a delayed enable that is still pending or waiting.
+        enableRequest++;
+
         // Only enabling can be delayed; disabling always takes effect at once.
         if (enable && delayedEnable)
         {
@@ -60,21 +81,28 @@
         }
         else
         {
+            startDelayedEnableMethod = false;
             Enable(enable);
         }
     }
 
-    IEnumerator delayedEnableMethod()
+    IEnumerator delayedEnableMethod(int request)
     {
         yield return new WaitForSeconds(enableDelay);
 
-        Enable(true);
+        // A later SetEnable call has taken over; leave the button as that call set it.
+        if (request == enableRequest)
+        {
+            Enable(true);
+        }
 
         yield return null;
     }
 
     private void Enable(bool enable)
     {
+        FindParts();
+
         // Without the UI item nothing changes, not even the colors.
         if (uitem != null)
         {
